The email address collection reads the card's EMAIL items only once, when it is built. Anything that later adds or removes EMAIL items on the card directly is invisible to it. `Count` and the indexer go stale, enumeration returns addresses that are no longer on the card, and `Clear` tries to remove items that are already gone.

The collection should always reflect the card's current EMAIL items, in the card's order. It should keep the same address objects callers already hold. An ordinary `foreach` that reads the collection must not break when nothing has changed.

Today the constructor walks `owner.Items.Get("EMAIL")` once and wraps each item in a new `EmailAddress`. After that, `m_EmailAddresses` only changes through this class's own `Add`, `Remove` and `Clear`. The constructor's comment says so: later changes made straight to `owner.Items` do not show. Since `vCard` builds this collection once and hands it out through its `EmailAddresses` property, that snapshot lives as long as the card. Any code working on the card's items directly leaves the two out of step for good.

The symptoms follow from the reading methods. `Count` returns `m_EmailAddresses.Count`, the indexer returns `m_EmailAddresses[index]`, and `GetEnumerator` hands out the list's enumerator, all without looking at the card. `Clear` is worse. It walks the stale list and calls `m_Owner.Items.Remove(ea.Item)` on every wrapper, including wrappers whose item has already left the card. What the item store does with such a call is probably harmless, but it still has to be checked, and the code should not lean on it.

Take a card with two EMAIL items, A and B, wrapped as wA and wB. If something removes B from the card directly, today `Count` gives 2 and `this[1]` gives wB, whose item is no longer on the card. If instead a third item C is put on the card directly, `Count` still gives 2 and C cannot be reached through the collection at all. Once the collection re-reads the card, the first case gives `Count` 1 with only wA, and the second gives 3 with a new wrapper for C in the card's order.

I could simply expose a public method that rebuilds the list and leave it to callers to remember it. That keeps the trap in place, because nothing tells a caller the list is stale. Instead, every public entry point other than `Add` brings the list in line with the card first. That covers `Count`, the indexer, `GetEnumerator`, `Remove` and `Clear`. The rebuild logic moves into one private `Synchronize` method, and the constructor uses it too, so there is one way of deriving wrappers from items instead of two.

The rebuild must not throw away existing wrappers. `Add` creates its wrapper with `new EmailAddress(i, type, email)`, so that wrapper carries the type and value it was built with. Callers also hold references to wrappers and later pass them to `Remove`. So for each EMAIL item on the card, a helper `FindOrCreate` first looks for a wrapper whose `Item` is that very object. It compares with `object.ReferenceEquals`, so an overloaded equality on `Item` cannot match two distinct items. Only when no wrapper is found does it create one with `new EmailAddress(item)`, exactly as the constructor does today. Wrappers whose item no longer comes back from `Get("EMAIL")` are simply not carried over.

Enumeration needs care. `GetEnumerator` returns the `List<EmailAddress>` enumerator, and that enumerator throws once the list is modified. If `Synchronize` always cleared and refilled the list, a loop that reads `Count` or the indexer inside its own `foreach` would throw even though nothing changed. So `Synchronize` builds the fresh sequence in a local list and compares it element by element, by reference, with `m_EmailAddresses`. It writes to the list only when the count or any position differs.

When the list does change, it is changed in place with `Clear` and `AddRange` rather than by swapping in a new list object. Swapping would let an open enumerator quietly run on over a list the collection no longer uses. It would also stop `Remove` from throwing inside a `foreach`, which it does today because `m_EmailAddresses.Remove(item)` mutates the list being enumerated. Changing in place keeps that behaviour. If the card has genuinely changed under an open enumeration, the next read invalidates it, which is the honest result.

`Remove` and `Clear` both call `Synchronize` before doing their work. For `Clear`, this means the loop only touches wrappers whose items are still on the card, so the second removal of an already-missing item goes away. Its comment is reworded to say so. For `Remove`, syncing first means the list reflects the card before `m_EmailAddresses.Remove(item)` runs. The card-side call `m_Owner.Items.Remove(item.Item)` is unchanged. The comments in the constructor, `Remove`, `Clear` and `GetEnumerator` are brought in line with the new behaviour. The constructor's claim that direct changes do not show would otherwise be false.

`Add` stays as it is. It puts the item on the card first and then appends its wrapper. If `Items.Add` appends at the end, as it very probably does, the next `Synchronize` finds the same order and leaves the list alone. If the store places the item elsewhere, the next read reorders the list to the card's order, keeping the same wrapper.

Order follows the sequence `Get("EMAIL")` returns. That is the order the constructor already used, so a freshly built collection looks exactly as it did before. For a card with no EMAIL items, the constructor starts from an empty list, the fresh sequence is also empty, the comparison finds them equal, and nothing is written. The indexer's note about `ArgumentOutOfRangeException` outside 0 to Count-1 stays true, because both read the synchronized list.

The cost is that every read queries the card's items and matches wrappers linearly, so a full rebuild is quadratic in the number of addresses. A vCard has a handful of email addresses, so this is negligible next to getting correct answers. I keep the `NoInlining` attribute on the new methods to match the rest of the class.

A test should pin these cases down. After putting an EMAIL item on the card directly, `Count` grows by one and the new address is reachable by index. After removing one directly, `Count` shrinks and the removed wrapper no longer enumerates. A wrapper returned from `Add` is the same reference when read back by index. Reading `Count` inside a `foreach` over an unchanged collection does not throw. Calling `Remove` inside a `foreach` still throws `InvalidOperationException`, as it does now. After a direct removal, `Clear` leaves `Count` at zero.

@@ -15,15 +15,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal EmailAddressCollection(vCard owner)
 		{
-			// The list is filled once from the owner's EMAIL items; later changes made straight to
-			// owner.Items do not show here.
+			// The list is filled from the owner's EMAIL items and is brought back in line with them
+			// whenever the collection is used, so changes made straight to owner.Items show here.
 			m_Owner = owner;
 			m_EmailAddresses = new List<EmailAddress>();
 
-			foreach (Item i in owner.Items.Get("EMAIL"))
-			{
-				m_EmailAddresses.Add(new EmailAddress(i));
-			}
+			Synchronize();
 		}
 		#endregion
 
@@ -37,6 +34,66 @@
 		/// Owner of the email addresses.
 		/// </summary>
 		private vCard m_Owner;
+		#endregion
+
+		#region Synchronization
+		/// <summary>
+		/// Brings the list of email addresses in line with the owner's EMAIL items.
+		/// </summary>
+		/// <remarks>
+		/// Wrappers whose item is still on the card are kept, so references held by callers stay
+		/// valid. Items added straight to the card get a new wrapper, and wrappers whose item has
+		/// gone from the card are dropped. The list is only touched when something has changed,
+		/// so reading the collection inside a foreach over it does not break the enumeration.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Synchronize()
+		{
+			List<EmailAddress> current = new List<EmailAddress>();
+			foreach (Item i in m_Owner.Items.Get("EMAIL"))
+			{
+				current.Add(FindOrCreate(i));
+			}
+
+			if (current.Count == m_EmailAddresses.Count)
+			{
+				bool same = true;
+				for (int n = 0; n < current.Count; n++)
+				{
+					if (!object.ReferenceEquals(current[n], m_EmailAddresses[n]))
+					{
+						same = false;
+						break;
+					}
+				}
+
+				if (same)
+				{
+					return;
+				}
+			}
+
+			m_EmailAddresses.Clear();
+			m_EmailAddresses.AddRange(current);
+		}
+
+		/// <summary>
+		/// Returns the existing wrapper for an item, or a new one if the item has none yet.
+		/// </summary>
+		/// <param name="item">The EMAIL item from the owner.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private EmailAddress FindOrCreate(Item item)
+		{
+			foreach (EmailAddress ea in m_EmailAddresses)
+			{
+				if (object.ReferenceEquals(ea.Item, item))
+				{
+					return ea;
+				}
+			}
+
+			return new EmailAddress(item);
+		}
 		#endregion
 
 		#region Public API
@@ -64,7 +121,8 @@
 		public void Remove(EmailAddress item)
 		{
 			// Both the card item and the wrapper must go; removing only one would leave them out
-			// of step.
+			// of step. The list is synchronized first so it matches the card before the removal.
+			Synchronize();
 			m_Owner.Items.Remove(item.Item);
 			m_EmailAddresses.Remove(item);
 		}
@@ -75,7 +133,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Clear()
 		{
-			// The loop only reads m_EmailAddresses, so it can run before the list is cleared.
+			// After synchronizing, every wrapper's item is still on the card. The loop only reads
+			// m_EmailAddresses, so it can run before the list is cleared.
+			Synchronize();
 			foreach (EmailAddress ea in m_EmailAddresses)
 			{
 				m_Owner.Items.Remove(ea.Item);
@@ -92,6 +152,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				Synchronize();
 				return m_EmailAddresses.Count;
 			}
 		}
@@ -103,7 +164,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			// Items come back as object and need a cast to EmailAddress.
+			// Items come back as object and need a cast to EmailAddress. The enumeration throws if
+			// the card's EMAIL items change while it is running.
+			Synchronize();
 			return m_EmailAddresses.GetEnumerator();
 		}
 		#endregion
@@ -117,6 +180,7 @@
 			get
 			{
 				// An index outside 0 to Count-1 throws ArgumentOutOfRangeException.
+				Synchronize();
 				return m_EmailAddresses[index];
 			}
 		}
